View models rely on the initialisation command running before any other lifecycle event, because that command supplies the delivered context and dialog service. Nothing enforces this. If a load or navigation event arrives first, its hook runs with both still null.

A view model should be able to ask for its load and navigation hooks to wait until initialisation has finished, and then run in arrival order with their original arguments. Closing must never wait, and closing or cleaning up should discard anything still waiting. View models that do not ask for this must behave exactly as today.

The header comment of this class states a rule that the code leaves to luck: InitializedCmd has to run before the other hooks rely on context, because it stores the delivered context and its dialog service. Each of the other commands calls its hook the moment it is executed. LoadedCmd goes straight to OnLoaded, and the two navigation commands go straight to OnNavigatedFrom and OnNavigatedTo. None of them checks whether OnInit has run.

The consequence is easy to trace. Suppose a view executes LoadedCmd and only afterwards InitializedCmd with a context. Under the present lines OnLoaded runs first, while _dialogService still has its initial null, and OnInit runs second. An override of OnLoaded that opens a dialog through the service would fail with a null reference. One that guards against null would skip its work, and nothing calls it again once the context is there.

This matters because derived classes really do split their work over these hooks. NewSeckillActivityViewModel overrides both OnInit and OnLoaded, and InfoPanelViewModel overrides OnNavigatedFrom. Which event reaches the view model first is decided by the view, its bindings and possibly by navigation, so a derived class cannot put the order right by itself. The base class is the one place every event passes through, so the ordering belongs here.

I want the waiting to be a choice each view model makes, through a protected virtual property, WaitsForInit, that returns false. Making every view model wait would be simpler to explain, but it is unsafe: a view that never executes InitializedCmd still gets its OnLoaded call today, and with universal waiting it would silently stop getting it. There are probably such views, since nothing in the base class insists on initialisation. With the default left at false, RunHook calls the hook directly, which is what the commands do now.

The alternative the code suggests is a null check on the context inside each command, skipping the hook when nothing has been delivered. I reject it for two reasons. Skipping loses the event instead of postponing it. And a null delivery is legitimate here: the initialisation action explicitly tolerates a null argument and clears the dialog service. So the signal has to be that OnInit has returned, not that the context is non-null, and I keep a separate flag, _isInitDone, for that.

For a view model that opts in, every load or navigation event goes into a queue of actions. If initialisation is done, the queue is run at once; otherwise it stays until InitializedCmd has finished OnInit. Take LoadedCmd, then NavigatedToCmd with the parameter "orders", then InitializedCmd. Today the calls are OnLoaded, OnNavigatedTo("orders"), OnInit. With WaitsForInit returning true they become OnInit, OnLoaded, OnNavigatedTo("orders"), and the last two can read the context. With it returning false they stay as they are today.

The navigation hooks take an argument, so the held action has to remember it. A small lambda around the call captures obj, and the queue holds that lambda strongly. This placement matters because RelayCommand in MvvmLight keeps its own delegate through a weak reference. The outer lambda given to the command must therefore go on using nothing but the instance, and it does: only the inner one captures the parameter.

Closing is the exception. PrintPreviewViewModel and PrintViewModel override OnClosed, and CloseAction is called from those classes, so I treat the close hook as teardown that has to run even if no context ever arrives. ClosedCmd clears whatever is waiting and then calls OnClosed immediately. A load or navigation hook for a view that has already gone is of no use, and running it after OnClosed would be worse than dropping it. An OnClosed override may still find a null context, exactly as it may today.

Cleanup needs the same treatment. The base window calls it on its data context, and at present it only forwards to MvvmLight. If it left the queue alone, a late InitializedCmd could replay old events on a view model that has been cleaned up. Clearing the queue first closes that path, and derived classes that call base.Cleanup() get it without any change. The comment saying the method does nothing beyond the base cleanup has to be corrected along with it.

Re-entrancy deserves care. An override of OnInit may itself cause an event, for instance by triggering navigation. Because the flag is set only after OnInit returns, that event waits as well. While held hooks are being run, a new event must not jump ahead of older ones, so RunHeldHooks returns at once if it is already active and the outer loop picks up the newcomer. The cost is that, for a view model that opts in, an event raised from inside a load or navigation hook runs after that hook instead of nested in it. I think that is the right meaning of arrival order, and the comment on the property should state it.

A hook that throws must not leave the view model stuck. Each action is taken off the queue before it is called, so a failing one is not repeated, and the running flag is reset in a finally block. The exception still reaches whoever executed the command. Any hooks behind the failing one stay queued, and the next load or navigation event runs them before its own. If OnInit throws, the flag is never set and the hooks go on waiting, which fits a view model that has not been initialised.

InitializedCmd can also be executed more than once. Today every execution calls OnInit, and that remains. I do not reset the flag for a second delivery: the waiting exists to cover the time before the first OnInit has returned, and after that some context, or a deliberate null, has been delivered. Resetting it would turn a failed second delivery into a view model that no longer reacts to loading, which is a poor trade. The queue needs no locking as long as the commands are executed on the UI thread, which is probably the case for view events.

The costs of the choice should be stated where a maintainer will look. A view model that returns true in a view that never executes InitializedCmd never receives its load or navigation hooks, so the property comment has to say this. The value is also meant to be constant, since it is read on every event and changing it midway could let a new event overtake those already waiting. Existing classes compile as before, because the hook signatures and command types are unchanged.

Tests can use a small derived class that records its hook calls. They should pin down the default order being left alone, the reordered sequence with the argument "orders" intact, and a null delivery still releasing the waiting hooks. Closing before initialisation should record OnClosed at once, and a later InitializedCmd should add only OnInit. Cleanup before initialisation should likewise leave nothing to replay. Two further cases are worth having: an event raised inside OnInit must be recorded after it, and a throwing OnLoaded must not prevent a later navigation hook from running.

@@ -2,11 +2,14 @@
  * Base view model that turns view lifecycle events into overridable hooks. Each event arrives
  * through a command that is built on first read, and that command's action calls the matching
  * protected virtual method. InitializedCmd has to run before the other hooks rely on context,
- * because it stores the delivered context and its dialog service for derived classes to read. The
+ * because it stores the delivered context and its dialog service for derived classes to read. A
+ * view model that returns true from WaitsForInit has its load and navigation hooks held until
+ * OnInit has returned, whatever order the events arrive in; the close hook is never held. The
  * resource manager is one static instance shared by every view model, and the two bindable
  * collections are created on first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
@@ -28,6 +31,23 @@
         private RelayCommand _closedCmd;
         private RelayCommand _loadedCmd;
         private bool _isBusy;
+
+        /// <summary>
+        /// Load and navigation hooks that wait for their turn, oldest first. Only used when
+        /// WaitsForInit is true.
+        /// </summary>
+        private readonly Queue<Action> _heldHooks = new Queue<Action>();
+
+        /// <summary>
+        /// True once OnInit has returned for the first time. A null delivery counts as well, so this
+        /// says nothing about DeliverContext being set.
+        /// </summary>
+        private bool _isInitDone;
+
+        /// <summary>
+        /// True while RunHeldHooks is working through the queue.
+        /// </summary>
+        private bool _isRunningHeldHooks;
 
         /// <summary>
         /// Static, so every view model instance returns this same ResManager through Res.
@@ -144,6 +164,10 @@
                                // dereferencing null.
                                _dialogService = deliver == null ? null : deliver.DiaLogService;
                                OnInit();
+                               // Set only after OnInit has returned, so events raised from inside
+                               // it are held too and run here, behind the earlier ones.
+                               _isInitDone = true;
+                               RunHeldHooks();
                            }
                            ));
             }
@@ -160,7 +184,9 @@
                     ?? (_loadedCmd = new RelayCommand(
                                          () =>
                                          {
-                                             OnLoaded();
+                                             // Runs at once unless this view model waits for
+                                             // OnInit.
+                                             RunHook(OnLoaded);
                                          }));
             }
         }
@@ -176,6 +202,9 @@
                        (_closedCmd = new RelayCommand(
                            () =>
                            {
+                               // Closing never waits, because the context may never arrive. Hooks
+                               // still held belong to a view that is gone, so they are dropped.
+                               _heldHooks.Clear();
                                OnClosed();
                            }));
             }
@@ -193,7 +222,7 @@
                 // whatever the binding supplies.
                 return _navigatedFromCmd ??
                        (_navigatedFromCmd = new RelayCommand<object>(
-                           (obj) => { OnNavigatedFrom(obj); }
+                           (obj) => { RunHook(() => OnNavigatedFrom(obj)); }
                            ));
             }
         }
@@ -208,7 +237,8 @@
             {
                 return _navigatedToCmd ??
                        (_navigatedToCmd = new RelayCommand<object>(
-                           (obj) => { OnNavigatedTo(obj); }
+                           // The inner lambda keeps the parameter for as long as the hook is held.
+                           (obj) => { RunHook(() => OnNavigatedTo(obj)); }
                            ));
             }
         }
@@ -219,33 +249,108 @@
         public Action CloseAction { get; set; }
 
         /// <summary>
-        /// Does nothing beyond the MvvmLight base cleanup.
+        /// Drops the hooks that are still held, then runs the MvvmLight base cleanup. A late
+        /// InitializedCmd therefore cannot replay old events on a cleaned-up view model.
         /// </summary>
         public override void Cleanup()
         {
+            _heldHooks.Clear();
             base.Cleanup();
         }
 
         /// <summary>
-        /// The hooks are empty here, so a derived class overrides only the events it needs, and
-        /// calling the base version has no effect.
+        /// Override and return true to have OnLoaded, OnNavigatedTo and OnNavigatedFrom wait until
+        /// OnInit has returned. They then run in the order their events arrived, and an event raised
+        /// from inside one of them runs after it. Return a constant, since the value is read on
+        /// every event.
+        /// With true, a view that never executes InitializedCmd never gets these hooks called.
+        /// </summary>
+        protected virtual bool WaitsForInit
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Calls the hook directly, or puts it in the queue when this view model waits for OnInit.
+        /// </summary>
+        private void RunHook(Action hook)
+        {
+            if (!WaitsForInit)
+            {
+                hook();
+                return;
+            }
+
+            // Always queued first, so a new event cannot overtake older ones.
+            _heldHooks.Enqueue(hook);
+            if (_isInitDone)
+            {
+                RunHeldHooks();
+            }
+        }
+
+        /// <summary>
+        /// Runs the held hooks, oldest first, until none is left.
+        /// </summary>
+        private void RunHeldHooks()
+        {
+            // A hook may raise another event. The loop already running picks that one up.
+            if (_isRunningHeldHooks)
+            {
+                return;
+            }
+
+            _isRunningHeldHooks = true;
+            try
+            {
+                while (_heldHooks.Count > 0)
+                {
+                    // Removed before the call, so a hook that throws is not run a second time.
+                    var hook = _heldHooks.Dequeue();
+                    hook();
+                }
+            }
+            finally
+            {
+                _isRunningHeldHooks = false;
+            }
+        }
+
+        // The hooks below are empty here, so a derived class overrides only the events it needs, and
+        // calling the base version has no effect.
+
+        /// <summary>
+        /// Called on every InitializedCmd, after the context and dialog service are stored.
         /// </summary>
         protected virtual void OnInit()
         {
         }
 
+        /// <summary>
+        /// Called on LoadedCmd. May run before OnInit unless WaitsForInit is true.
+        /// </summary>
         protected virtual void OnLoaded()
         {
         }
 
+        /// <summary>
+        /// Called on ClosedCmd without waiting, so the context may be null even if WaitsForInit is
+        /// true.
+        /// </summary>
         protected virtual void OnClosed()
         {
         }
 
+        /// <summary>
+        /// Called on NavigatedToCmd. May run before OnInit unless WaitsForInit is true.
+        /// </summary>
         protected virtual void OnNavigatedTo(object param)
         {
         }
 
+        /// <summary>
+        /// Called on NavigatedFromCmd. May run before OnInit unless WaitsForInit is true.
+        /// </summary>
         protected virtual void OnNavigatedFrom(object param)
         {
         }
